A request/response call blocks the calling thread until a reply arrives or `Timeout` runs out, which is a minute by default. A caller has no way to give up sooner. That matters when a user closes a screen or a host is shutting down: the thread stays stuck and then fails with a timeout error that has nothing to do with the real reason.

Every overload should accept an optional cancellation token. A call cancelled before sending should send nothing. A call cancelled while waiting should stop within about a second and fail with the standard cancellation exception. Existing calls should behave exactly as today.

Today the `BrokeredMessage` overload of `SendRequestResponse` works in three steps. It accepts a session on the response queue, sends the request, and then polls that session with `Receive` calls of one second each. It leaves the loop when a reply comes back or when the time since `startTime` passes `Timeout`. The only exit that gives no reply is `ClientTimeoutException`. The typed, stream and `MyBrokeredMessage` overloads all feed into this method, so the whole client waits in that one loop. Nothing a caller holds can shorten it.

The polling shape makes cancellation cheap to add. The loop already wakes at least once a second to check the clock. Checking a `CancellationToken` at the same point costs nothing extra and bounds the reaction time to the same second that already bounds the timeout overshoot. So inside the loop, after a `Receive` returns null, I check `cancellationToken.IsCancellationRequested`. If it is set, I log a warning and throw `OperationCanceledException`, passing the token.

The check comes after the null test on purpose. If a reply arrives in the same receive window in which the caller cancels, the reply is returned. The work is done, so throwing it away would help no one. The check also comes before the `while` condition. So when the cancellation and the timeout land in the same second, the caller sees its own cancellation rather than `ClientTimeoutException`. I am updating the loop comment to state both of these points.

The second check point sits just before `Sender.Send`, after `AcceptMessageSession`. A call cancelled while the session was being set up then never reaches the entity. The `finally` block already closes `Sender`, the session and the queue client "whatever the outcome". A throw at either check point therefore still releases everything, and that comment stays true. The comment saying a null `response` after the loop means a timeout also stays true, because cancellation throws from inside the loop and never reaches that test.

A third check point goes at the top of the `MyBrokeredMessage` overload, before `CompressMessage`. That overload mutates the caller's message when `Config.CompressBody` is set. Rejecting an already cancelled token first leaves the message untouched. It also means the typed and stream paths never create a queue client or accept a session for a call that is dead on arrival. A caller who goes straight to the `BrokeredMessage` overload still gets the pre-send check. For that caller a session is opened and closed, but nothing is sent.

I am choosing `OperationCanceledException` over reusing `ClientTimeoutException` for a reason. A caller needs to tell "I gave up" apart from "the service was too slow". Code that already catches `OperationCanceledException` for tokens will handle this one naturally. The two types are unrelated, so existing `Assert.Throws<ClientTimeoutException>` checks keep their meaning.

For the signature, I add a trailing optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`, to each of the four public overloads. I pass it down through the chain. The alternative is a second overload for each method, which would double the public surface, including the generic one. It would also force every overload pair to be kept in step by hand.

With optional parameters, every existing call keeps compiling and binds the same way. That includes `SendRequestResponse<T, TResponse>(message)` in `SimpleServiceBusClient` and the `RpcClient` calls in the tests. `SendRequestResponse(message.BaseMessage, cancellationToken)` inside the `MyBrokeredMessage` overload still resolves to the `BrokeredMessage` overload. The generic overload cannot be a candidate there, because `TResponse` cannot be inferred. The cost is binary compatibility: an assembly compiled against the old signatures would need a rebuild. The client and its callers are probably built together, so I accept that.

A default token never cancels. With the default token, all three `IsCancellationRequested` checks are always false and every path runs exactly as before. The same exceptions, texts, timing and return values come back.

I also considered a more immediate abort: registering a callback on the token that closes `responseMessageSession`, so a blocked `Receive` ends at once instead of within a second. I am not doing it. The aborted `Receive` would fail with whatever messaging exception a closed session produces, and that would have to be caught and translated. It would also race with the `finally` block closing the same session. The one-second poll already exists, and reusing it keeps the behaviour predictable.

I also looked at making this an asynchronous call, since `System.Threading.Tasks` is imported. That would be a much larger change around a receive that is synchronous today. A token is the smaller step that solves the stuck thread. It is also what an async version would need later anyway.

One consequence needs stating in the doc comment. If the call is cancelled after the request was sent, the responder probably still processes it and replies to the session id. Nobody accepts that session any more, so the reply sits on the response queue until it expires. The request itself still carries `TimeToLive = Timeout`, as set in the typed and stream overloads, so an unprocessed request expires as before. I document that cancelling stops the wait but does not undo the request.

Here is a worked example. Take the default one-minute `Timeout`, a responder that never answers, and a caller that cancels five seconds in. Today the loop keeps receiving until `DateTime.Now - startTime` exceeds 60000 ms, so the call returns after sixty to sixty-one seconds with `ClientTimeoutException("The call has timed out")`. With the token, the receive in progress at five seconds returns null by about six seconds. The check then fires, and the caller gets `OperationCanceledException` with the message "The call was cancelled while waiting for a response". Now take a token that is already cancelled, passed to the typed overload. The request is serialized and built, then rejected in the `MyBrokeredMessage` overload before compression. No queue client is opened, nothing is sent, and the text is "The call was cancelled before the request was sent".

Tests should pin four behaviours. First, a pre-cancelled token throws `OperationCanceledException` and no request reaches the entity. Second, a token cancelled after about half a second on the unanswered client, with a long `Timeout`, throws `OperationCanceledException` well before that timeout and not `ClientTimeoutException`. Third, the existing two-second timeout case still throws `ClientTimeoutException` when no token is passed. Fourth, a successful round trip with a live, never-cancelled token returns the same `TwoWaySuccessResponse` as without one.

@@ -4,10 +4,12 @@
  * and stream overloads build a MyBrokeredMessage, the MyBrokeredMessage overload handles
  * compression, and the BrokeredMessage overload does the send, the wait and the cleanup. Error
  * replies are turned into exceptions and thrown to the caller, and a missing reply within Timeout
- * raises ClientTimeoutException.
+ * raises ClientTimeoutException. Every overload also takes an optional CancellationToken; a
+ * cancelled call stops waiting and raises OperationCanceledException instead.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DorveTec.ServiceBus.Exceptions;
 using DorveTec.ServiceBus.Extensions;
@@ -25,8 +27,15 @@
         /// <summary>
         /// Each call gets its own GUID session id, so concurrent calls sharing one response queue
         /// receive only the replies addressed to their own session.
-        /// </summary>
-        public BrokeredMessage SendRequestResponse(BrokeredMessage message)
+        /// The token is checked once before the request is sent and again after every empty
+        /// receive, so a cancellation is noticed within about a second. A call cancelled before
+        /// sending never reaches the entity; one cancelled while waiting has already been sent and
+        /// may still be processed, with its reply left unread on the response queue until it expires.
+        /// </summary>
+        /// <param name="message">The request to send.</param>
+        /// <param name="cancellationToken">Stops the call early when cancelled. The default never cancels.</param>
+        /// <exception cref="OperationCanceledException">The token was cancelled before a reply arrived.</exception>
+        public BrokeredMessage SendRequestResponse(BrokeredMessage message, CancellationToken cancellationToken = default(CancellationToken))
         {
             Logger.Instance.Debug("Starting send request response");
 
@@ -51,6 +60,14 @@
                 message.ReplyToSessionId = lookupId;
                 message.ReplyTo = Config.ResponseQueue;
 
+                // A call cancelled while the session was being accepted is given up before anything
+                // is sent, so the responder never sees it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Logger.Instance.Warn("The request was cancelled before it was sent");
+                    throw new OperationCanceledException("The call was cancelled before the request was sent", cancellationToken);
+                }
+
                 // startTime is taken before sending, so Timeout covers the send as well as the
                 // wait, and the logged duration is the full round trip.
                 var startTime = DateTime.Now;
@@ -60,12 +77,19 @@
                 Logger.Instance.Debug("Waiting for response");
                 BrokeredMessage response;
                 // Each Receive waits up to a second, so the loop stops about a second at most
-                // after Timeout has passed.
+                // after Timeout has passed, and a cancellation is noticed about a second at most
+                // after it is requested. A reply received in that same second is still returned,
+                // and a cancellation seen in the last second wins over the timeout.
                 do
                 {
                     response = responseMessageSession.Receive(new TimeSpan(0, 0, 0, 1));
                     if (response != null)
                         break;
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Logger.Instance.Warn("The request was cancelled while waiting for a response");
+                        throw new OperationCanceledException("The call was cancelled while waiting for a response", cancellationToken);
+                    }
                 } while (((DateTime.Now - startTime).TotalMilliseconds <= Timeout.TotalMilliseconds));
                 
                 // A null response here means the loop ran out of time without receiving any reply.
@@ -105,14 +129,23 @@
         /// <summary>
         /// Compresses only when the client entry sets CompressBody. It decompresses any reply that
         /// reports itself compressed, whatever this side's setting.
-        /// </summary>
-        public MyBrokeredMessage SendRequestResponse(MyBrokeredMessage message)
-        {
+        /// A token that is already cancelled is rejected before compression, so the caller's
+        /// message is left as it was and no queue client or session is opened.
+        /// </summary>
+        /// <param name="message">The request to send.</param>
+        /// <param name="cancellationToken">Stops the call early when cancelled. The default never cancels.</param>
+        public MyBrokeredMessage SendRequestResponse(MyBrokeredMessage message, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Logger.Instance.Warn("The request was cancelled before it was sent");
+                throw new OperationCanceledException("The call was cancelled before the request was sent", cancellationToken);
+            }
             if (Config.CompressBody)
             {
                 message.CompressMessage();
             }
-            var sendMessage = SendRequestResponse(message.BaseMessage);
+            var sendMessage = SendRequestResponse(message.BaseMessage, cancellationToken);
             var response = new MyBrokeredMessage(sendMessage);
 
             if (response.IsCompressed)
@@ -122,7 +155,14 @@
             return response;
         }
 
-        public TResponse SendRequestResponse<TRequest, TResponse>(TRequest message)
+        /// <summary>
+        /// Serializes the request, sends it and deserializes the reply to TResponse. Cancelling the
+        /// token before the request is sent leaves nothing on the entity; cancelling it later stops
+        /// the wait and raises OperationCanceledException.
+        /// </summary>
+        /// <param name="message">The request to serialize and send.</param>
+        /// <param name="cancellationToken">Stops the call early when cancelled. The default never cancels.</param>
+        public TResponse SendRequestResponse<TRequest, TResponse>(TRequest message, CancellationToken cancellationToken = default(CancellationToken))
         {
             Logger.Instance.Debug("Starting send request response");
 
@@ -133,13 +173,14 @@
             myRequestMessage.MessageFormat = Serializer.GetContentType(Config.SerializationFormat);
             myRequestMessage.MessageType = message.GetMessageType();
             // TimeToLive equals Timeout, so a request nobody picks up expires about when the
-            // caller stops waiting, for example after one minute by default.
+            // caller stops waiting, for example after one minute by default. Cancelling the call
+            // does not shorten it, so a request that was already sent may still be processed.
             myRequestMessage.BaseMessage.TimeToLive = Timeout;
             AddRoutingKey(myRequestMessage.MessageType);
 
             myRequestMessage.AddCustomProperties(Properties);
 
-            var waitForResponse = SendRequestResponse(myRequestMessage);
+            var waitForResponse = SendRequestResponse(myRequestMessage, cancellationToken);
 
             
             // An error reply becomes an exception built from the reply, which is logged and
@@ -155,7 +196,14 @@
             return waitForResponse.GetBody<TResponse>();
         }
 
-        public Stream SendRequestResponse(Stream message, string messageType)
+        /// <summary>
+        /// Sends an already serialized body and returns the raw reply body. The token behaves as in
+        /// the typed overload.
+        /// </summary>
+        /// <param name="message">The serialized request body.</param>
+        /// <param name="messageType">The message type set on the request.</param>
+        /// <param name="cancellationToken">Stops the call early when cancelled. The default never cancels.</param>
+        public Stream SendRequestResponse(Stream message, string messageType, CancellationToken cancellationToken = default(CancellationToken))
         {
             Logger.Instance.Debug("Starting send request response");
 
@@ -169,7 +217,7 @@
 
             myRequestMessage.AddCustomProperties(Properties);
 
-            var waitForResponse = SendRequestResponse(myRequestMessage);
+            var waitForResponse = SendRequestResponse(myRequestMessage, cancellationToken);
             if (waitForResponse.IsErrorMessage)
             {
                 Logger.Instance.Debug("Response is error");
